The description of a recognized plate event names only the plate, even when the plate belongs to a car in the catalog. The event can already carry the owner, the vehicle, the groups and a note, yet an operator reading the description has to open the event to learn whose car it is. For an identified plate, the description should also give those details on one line, skip whatever is empty, and keep long groups or notes reasonably short. Descriptions of unread plates and of plates not found in the catalog must stay exactly as they are.

GetDescription has two outcomes today. If IsUnrecognizedPlateEvent is true, the description is PlateText, which for an unread plate is the placeholder. Otherwise PlateText goes into the localized PlateRecognizedDescription format and the result is returned. Nothing else on the event takes part, so a known car and a complete stranger produce the same kind of sentence.

That is a gap because the event is more than a plate. The scheduled report reader fills FirstName, LastName, Patronymic, AdditionalInfo, CarBrand, CarColor and Groups from a catalog record and then sets IsIdentified. The live recognition path probably does something similar. The information is on the object at the moment the description is asked for, and it is simply not used.

I want the description to carry it in a fixed order: owner, vehicle, groups, note. The owner is last name, first name and patronymic separated by spaces. The vehicle is brand and colour separated by a comma. The details are separated by semicolons and placed in parentheses after the existing sentence. The note comes last because it is free text and the least predictable of the four.

The obvious alternative is a new localized format string with named slots for every detail. I decide against it for two reasons. It needs resources outside this class in every language, and a fixed format handles missing values badly: an empty colour would leave a label with nothing behind it. Joining only the values that exist needs no labels and no new translations, and the values are catalog data that read the same in any language.

For the same reason I leave speed and direction out. Speed would need a unit, and direction is a plain int whose readable form comes from an enum description. Neither can be shown decently without localized text, and neither answers the question of whose car it is. They can be added later if suitable strings appear.

The details must be appended after string.Format has run, not merged into the format. Catalog text is typed by people and may contain braces. As part of a format string, a note such as "gate {2}" would make string.Format throw, while plain concatenation leaves it alone. The plate itself continues to be passed as the argument, as it is now.

The condition for showing anything is IsIdentified, with the unread case excluded first. If somebody fills in a brand but never marks the event as identified, the description stays as it is today, because the flag is what says that the data comes from a catalog match. An identified plate whose record is entirely blank also keeps the present sentence, without an empty pair of parentheses. Since the check comes before any joining, events for unknown cars pay almost nothing, which matters for something raised at high frequency.

Free text brings line breaks and stray spaces, and a description should remain a single line. I split every value on white space and join it again with single spaces. A note of "gate 2", a line break and "after 18:00" becomes "gate 2 after 18:00", and a name consisting only of blanks counts as missing. The joining relies on the text properties reading an unset value as an empty string and not as null, which is probably how they all behave.

Groups and notes can be long, so they get limits of 60 and 100 characters, the ellipsis included. I prefer to end on a whole word, provided the last space lies beyond half of the limit; otherwise the cut falls just before the ellipsis and steps back by one if it would split a surrogate pair. A comma or semicolon left hanging at the cut is dropped as well. Names and vehicle values are not limited, because they are normally short and half a surname is worse than a long line.

Take an event with plate "A123BC", IsIdentified true, CarBrand "Sedan", CarColor "white", Groups "Staff", and no owner or note. Under the present lines the description is just the localized sentence for A123BC. Under the new lines it is the same sentence followed by " (Sedan, white; Staff)". The absent owner leaves no separator behind, and with CarColor also blank the ending becomes " (Sedan; Staff)".

Now take a note of 120 letters without a single space on the same event. Today it never shows up in the description. With the change the line length exceeds 100, the search for a space finds nothing, and the note appears as its first 99 letters plus the ellipsis. AdditionalInfo itself still returns all 120 letters, because the shortening happens only in a private summary used for the description.

I keep all the new members private and leave the constructor's behaviour alone. It sets the plate, the frame coordinates and the measurements, but no catalog data, so a freshly built event still describes only its plate until the caller fills in the rest. I add that to the comment above the constructor, since it is now relevant to what the description says. The fields and their saved indexes are untouched, so stored events keep their layout.

Two things outside this class deserve a check. If some consumer compares or parses the description text, it will now see a longer string for identified plates; reading PlateText is the right way to get the plate, and the client panel already does that. Also, if a translation of PlateRecognizedDescription ends with a full stop, the parentheses will follow it, which reads slightly oddly but loses nothing.

Tests should pin down the unchanged cases first: an unread plate gives exactly the placeholder even with IsIdentified set, an unidentified plate gives exactly the formatted sentence, and so does an identified plate with blank details. After that come the order and separators with everything filled in, a missing first name leaving a single space, a note with line breaks, and a note containing braces. For the limit, notes of 100 and 101 characters are the interesting pair, since the first is shown whole and the second is shortened.

@@ -5,9 +5,12 @@
  * into an empty string, because new string(null) yields "". Plate text has its own rule: empty
  * input is stored as null and read back as the localized unrecognized-plate text. For that reason
  * IsUnrecognizedPlateEvent and GetDescription check the stored array to tell an unread plate from
- * a real one.
+ * a real one. For a plate found in the catalog, GetDescription also adds the owner, the vehicle,
+ * the groups and the note, so that the description alone tells whose car it is. Empty details are
+ * skipped, and long groups and notes are shortened there, while the properties keep the whole text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Gardalor.Events;
 using Gardalor.RealTimeFrameProviding;
@@ -30,7 +33,19 @@
   [EventTreePath(new string[] { "EventTree.Analysers", "EventTree.AutoVPRSPlugin" })]
   public class PlateRecognizedEvent : RawEvent
   {
+    // Limits for the free-form catalog texts inside the description, the ellipsis included. They
+    // keep a long note from stretching a log line.
+    private const int MaxGroupsLength = 60;
+    private const int MaxAdditionalInfoLength = 100;
+
+    // Stands between the owner, the vehicle, the groups and the note in the description.
+    private const string DetailSeparator = "; ";
+
+    // Marks a text that was shortened for the description.
+    private const string Ellipsis = "\u2026";
+
     // Across the fields, the first attribute argument runs from 0 to 16 with no gaps or repeats.
+    // IsIdentified also decides whether the description includes the catalog details.
     [EventFieldSaveableOrScenariesUsable(0, false)]
     [EventFieldIsUsedInOnvif]
     [EventFieldIsUsedInHttpApi]
@@ -183,6 +198,16 @@
       }
     }
 
+    // Last name, first name and patronymic in that order. A missing part leaves no extra space, and
+    // the result is "" when no owner is given.
+    private string OwnerSummary
+    {
+      get
+      {
+        return JoinNonEmpty(" ", LastName, FirstName, Patronymic);
+      }
+    }
+
     public string CarBrand
     {
       get
@@ -207,6 +232,15 @@
       }
     }
 
+    // Brand and color, or only the one that is known, or "" when neither is.
+    private string VehicleSummary
+    {
+      get
+      {
+        return JoinNonEmpty(", ", CarBrand, CarColor);
+      }
+    }
+
     public string AdditionalInfo
     {
       get
@@ -219,6 +253,15 @@
       }
     }
 
+    // The note as it appears in the description: on one line and not longer than the limit.
+    private string AdditionalInfoSummary
+    {
+      get
+      {
+        return Shorten(AdditionalInfo, MaxAdditionalInfoLength);
+      }
+    }
+
     public string Groups
     {
       get
@@ -228,6 +271,16 @@
       set
       {
         groups = value?.ToCharArray();
+      }
+    }
+
+    // The group names as they appear in the description. They arrive as one ready-made string, so
+    // they are shortened as a text and not group by group.
+    private string GroupsSummary
+    {
+      get
+      {
+        return Shorten(Groups, MaxGroupsLength);
       }
     }
 
@@ -242,6 +295,25 @@
       set
       {
         direction = value;
+      }
+    }
+
+    // Everything the catalog adds to the plate text in the description. It is "" for an unread plate,
+    // for a plate that was not found in the catalog, and for a catalog record with no details.
+    private string CatalogDetails
+    {
+      get
+      {
+        // Checked first, because most events are raised for unknown cars and need no joining.
+        if (!IsIdentified || IsUnrecognizedPlateEvent)
+          return "";
+
+        // The note goes last, as it is the longest and the least predictable part.
+        return JoinNonEmpty(DetailSeparator,
+          OwnerSummary,
+          VehicleSummary,
+          GroupsSummary,
+          AdditionalInfoSummary);
       }
     }
 
@@ -262,6 +334,8 @@
     // Assigns through the property setters, so an empty plateText is stored as null. Comment,
     // however, receives the raw argument, which may be null or "". For example, plateText "" gives
     // PlateText = the unrecognized text and IsUnrecognizedPlateEvent = true.
+    // The catalog fields are not set here. Until the caller fills them and sets IsIdentified, the
+    // description names only the plate.
     public PlateRecognizedEvent(string plateText, string plateTextFormat, DateTime time, double l, double t, double r, double b, double speed, double reliability, int direction)
       : base()
     {
@@ -282,17 +356,65 @@
     #region Содержание события
 
     // For an unread plate, the description is just the placeholder text. For a read plate, the
-    // text is inserted into the localized PlateRecognizedDescription format.
+    // text is inserted into the localized PlateRecognizedDescription format. If the plate was found
+    // in the catalog, the known details follow in parentheses.
     public override Gardalor.Events.EventTextDescription GetDescription(Gardalor.RealTimeFrameProviding.IToStringConverter converter)
     {
-      string description;
       if (IsUnrecognizedPlateEvent)
-        description = PlateText;
-      else
-        description = string.Format(EventDescriptions.PlateRecognizedDescription,
-          PlateText);
+        return new Gardalor.Events.EventTextDescription(PlateText);
+
+      var description = string.Format(EventDescriptions.PlateRecognizedDescription,
+        PlateText);
+
+      // Appended after formatting, because catalog texts are free-form and may contain braces.
+      var details = CatalogDetails;
+      if (details != "")
+        description += " (" + details + ")";
 
       return new Gardalor.Events.EventTextDescription(description);
+    }
+
+    // Joins the values that have visible text and skips the rest, so no separator is left hanging.
+    private static string JoinNonEmpty(string separator, params string[] values)
+    {
+      var parts = new List<string>();
+      foreach (var value in values)
+      {
+        var line = ToSingleLine(value);
+        if (line != "")
+          parts.Add(line);
+      }
+
+      return string.Join(separator, parts);
+    }
+
+    // Replaces every run of white space, line breaks included, with one space and trims the ends.
+    private static string ToSingleLine(string text)
+    {
+      // A null separator array makes Split use all white-space characters.
+      var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
+
+    // Puts the text on one line and cuts it so that the result, with the ellipsis, is not longer
+    // than maxLength.
+    private static string Shorten(string text, int maxLength)
+    {
+      var line = ToSingleLine(text);
+      if (line.Length <= maxLength)
+        return line;
+
+      // One character is reserved for the ellipsis.
+      var cut = maxLength - 1;
+
+      // End on a whole word, unless that would lose about half of the allowed length or more.
+      var wordEnd = line.LastIndexOf(' ', cut);
+      if (wordEnd > maxLength / 2)
+        cut = wordEnd;
+      else if (char.IsHighSurrogate(line[cut - 1]))
+        cut--;
+
+      return line.Substring(0, cut).TrimEnd(',', ';') + Ellipsis;
     }
     #endregion
   }
